The notifications table only grows. Rows leave it only when a caller removes specific notifications by path or item ID. Nothing removes notifications that are simply old, and nothing caps how many are kept. On a long-running install, every read returns an ever larger list.

The table should be prunable in two ways: drop notifications sent before a given time, or keep only a given number of the newest. Either way, the caller should be able to keep notifications the user has not viewed yet, so nothing unseen disappears silently.

Today the table has four ways to change its contents. AddNotifications inserts rows with INSERT OR IGNORE. RemoveNotifications deletes rows that match a given notification's path or item ID. UpdateNotifications sets the viewed time the same way, and ChangeFilePath renames a path. All of them act on notifications the caller already names. GetNotifications then returns every stored row, newest first by ActionDateTicks, with no filter. No call removes rows by age or by count, so a notification stays until someone asks for that exact path or ID to be removed. The dashboard code loads the whole set and diffs it, so the cost of an ever-growing table shows up on every load.

The need is housekeeping of the table as a whole, and that belongs in this class. It is the only place that knows the column names and what NULL in ViewedDateTicks means. The two natural limits are age and count, and both can be expressed in one SQL statement each, with no need to read rows back into memory first.

For age, I compare ActionDateTicks to a cutoff passed as an Int64 parameter. ActionDateTicks holds SentAtUtc.Ticks, so the cutoff must also be UTC ticks. A caller who passes DateTime.Now would otherwise be several hours off, so a Local cutoff is converted with ToUniversalTime. An Unspecified one is taken as UTC already, the same way GetNotifications builds its DateTime values with DateTimeKind.Utc. The comparison is strict, so a notification sent exactly at the cutoff is kept.

For count, the statement deletes every row whose RowID is not among the newest keepCount rows, ordered by ActionDateTicks descending. I add RowID descending as a tie-breaker, so that among rows with equal timestamps the later-inserted ones survive and the result is deterministic. GetNotifications orders only by ActionDateTicks, so its order among equal timestamps is still up to SQLite. The LIMIT takes a bound parameter, which SQLite accepts. A negative LIMIT in SQLite means no limit at all, which would silently keep everything. I reject negative counts with ArgumentOutOfRangeException instead of letting that slip through. A keepCount of zero empties the table, or empties all viewed rows in the viewed-only variant. That is a legitimate request.

Using RowID makes the comment in CreateEmptyTable false, because it says no query here reads it, so that comment has to be mended. For tables created by an older version, RowID still resolves in SQLite. If the column is declared, it is the INTEGER PRIMARY KEY alias of the rowid. If it is not, the name matches the implicit rowid case-insensitively. This still has to be checked against the oldest schema on disk, but the create statement here has declared it as the primary key.

The viewed-only option is the important safety valve. Both variants add ViewedDateTicks IS NOT NULL. The count variant applies it inside the subquery as well, so the newest keepCount viewed rows are kept while unviewed rows are neither counted nor touched. Without the inner filter, unviewed rows would use up the keep budget and viewed rows would be deleted more aggressively than asked.

One edge case comes from the upgrade path. The constructor sets ViewedDateTicks to 0 for every row when upgrading from before version 5. GetNotifications treats 0 as a viewed time at tick 0, because only NULL or an empty string leaves ViewedAtUtc unset. Those rows therefore count as viewed for pruning too, which is consistent with how they are read back. A freshly added row stores NULL, because the insert does not name ViewedDateTicks, so it counts as unviewed until UpdateNotifications writes ticks. UpdateNotifications can also write NULL again, and such a row becomes protected again.

There is an interaction with INSERT OR IGNORE. Once a row is pruned, the unique index on ItemPath and NotificationCode no longer blocks a later insert for the same path and code. That notification can come back with a new time and NULL viewed state. This is correct behaviour for a removed row, and it matches what RemoveNotifications already causes. The comment on addNotificationsQuery only talks about rows that are already stored, so I extend it to say so. If the dashboard keeps an in-memory list and re-adds from it, it should probably prune only rows it no longer holds, or reload afterwards. That is a caller concern, not something this table can enforce.

I considered filtering GetNotifications instead, returning only recent or unviewed rows. That hides rows without freeing anything, and the dashboard code diffs against the full set, so a filtered read would probably make it re-add or remove rows it should not. I also considered pruning automatically in the constructor, which would run on every instantiation. But the class has no setting for a retention window, and picking one here would change behaviour for every existing caller. An explicit call leaves today's behaviour untouched unless someone asks for pruning.

I name both methods PruneNotifications and tell them apart by a DateTime or int first argument. The overloads cannot be confused, because neither type converts implicitly to the other. I use ExecuteNonQuery with a DbParameter array, exactly as ChangeFilePath does, and ignore whatever it returns, as ChangeFilePath does. The four statements sit next to the other query strings as private static fields, with doc comments in the same style.

Take two rows to see the age variant. Row A has ActionDateTicks 637000000000000000 and NULL viewed. Row B has the same ticks and ViewedDateTicks 637100000000000000. Today neither can be removed except by naming its path or ID. With a cutoff of 638000000000000000 and viewedOnly false, both rows are deleted. With viewedOnly true, only B is deleted and A survives, because its viewed value is NULL.

Now the count variant. Take five viewed rows with ticks 10, 20, 30, 40 and 50, plus one unviewed row with tick 5. Calling PruneNotifications(3, true) keeps the viewed rows at 50, 40 and 30 and deletes those at 20 and 10. The unviewed row at 5 stays, although it is the oldest. Calling PruneNotifications(3, false) keeps 50, 40 and 30 and deletes the other three, including the unviewed one.

The file header and class summary describe what the table supports, so both gain a sentence about pruning. No existing query, parameter, method signature or stored column changes. The constructor, GetNotifications, AddNotifications, RemoveNotifications, UpdateNotifications and ChangeFilePath keep their current behaviour, so existing callers compile and behave as before.

A test should pin down several things. The strict boundary at the cutoff must hold. A Local cutoff must be converted. viewedOnly must preserve NULL rows in both variants, while rows holding 0 from the upgrade are treated as viewed. The count variant must keep exactly keepCount rows, and among equal timestamps the later-inserted ones. keepCount zero must empty the eligible rows, and a negative count must throw without touching the table. A pruned path and code must also be insertable again through AddNotifications.

@@ -5,6 +5,8 @@
  * row newest first, rebuilt as Notification objects. Inserts, removals and viewed-time updates go
  * through ExecuteNonQueries, which takes one parameter set per notification from a delegate.
  * Removal and updates match a row by path or by item ID, while renames match by path only.
+ * Pruning removes notifications by age or keeps only the newest ones, and can be told to leave
+ * unviewed notifications in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Keeps user notifications. The unique index on (ItemPath, NotificationCode) lets each path
-    /// hold one notification of each code.
+    /// hold one notification of each code. Rows stay until they are removed by path or ID, or
+    /// until the table is pruned by age or by count.
     /// </summary>
     public class SFDB_Table_Notifications : SFPrimeGlobal
     {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// INSERT OR IGNORE skips a notification whose path and code are already stored, so its
-        /// original time and viewed state stay as they were.
+        /// original time and viewed state stay as they were. Once a row is removed or pruned, the
+        /// same path and code can be stored again with a new time and no viewed state.
         /// </summary>
         private static string addNotificationsQuery = "INSERT OR IGNORE INTO Notifications ("
                                                       + "ItemPath, ItemID, NotificationCode, ActionDateTicks) VALUES ( "
@@ -49,6 +53,32 @@
         /// </summary>
         private static string updateNotificationsQuery = "UPDATE Notifications SET ViewedDateTicks = @VIEWED_TICKS "
                                                       + "WHERE ItemPath = @ITEM_PATH OR ItemID = @ITEM_ID";
+        /// <summary>
+        /// Deletes every notification sent strictly before @CUTOFF_TICKS, viewed or not.
+        /// </summary>
+        private static string pruneByAgeQuery = "DELETE FROM Notifications WHERE ActionDateTicks < @CUTOFF_TICKS";
+        /// <summary>
+        /// Same cutoff as pruneByAgeQuery, but rows with a NULL ViewedDateTicks (not viewed yet)
+        /// are kept whatever their age.
+        /// </summary>
+        private static string pruneViewedByAgeQuery = "DELETE FROM Notifications WHERE ActionDateTicks < @CUTOFF_TICKS "
+                                                      + "AND ViewedDateTicks IS NOT NULL";
+        /// <summary>
+        /// Keeps the @KEEP_COUNT newest rows by ActionDateTicks and deletes the rest. RowID breaks
+        /// ties so that the later inserted of two rows with the same time is kept.
+        /// </summary>
+        private static string pruneByCountQuery = "DELETE FROM Notifications WHERE RowID NOT IN ("
+                                                      + "SELECT RowID FROM Notifications "
+                                                      + "ORDER BY ActionDateTicks Desc, RowID Desc LIMIT @KEEP_COUNT"
+                                                      + ")";
+        /// <summary>
+        /// Same as pruneByCountQuery, but only viewed rows are counted and deleted, so unviewed
+        /// rows neither use up @KEEP_COUNT nor get removed.
+        /// </summary>
+        private static string pruneViewedByCountQuery = "DELETE FROM Notifications WHERE ViewedDateTicks IS NOT NULL AND RowID NOT IN ("
+                                                      + "SELECT RowID FROM Notifications WHERE ViewedDateTicks IS NOT NULL "
+                                                      + "ORDER BY ActionDateTicks Desc, RowID Desc LIMIT @KEEP_COUNT"
+                                                      + ")";
 
         public SFDB_Table_Notifications()
         {
@@ -98,8 +128,8 @@
         {
             if (SqlDb != null)
             {
-                // RowID is filled in automatically and no query here reads it. Rows are found by
-                // ItemPath and ItemID instead.
+                // RowID is filled in automatically. Rows are found by ItemPath and ItemID; RowID is
+                // read only by the count-based pruning queries, to pick which rows to keep.
                 string CreateFilesTable = "CREATE TABLE IF NOT EXISTS [Notifications] ("
                                           + "[RowID] INTEGER PRIMARY KEY AUTOINCREMENT, "
                                           + "[ItemPath] TEXT, "
@@ -213,5 +243,44 @@
                                                 new JalvaRa.SQLite.DbParameter( "@oldPath",  System.Data.DbType.String, oldPath)
                                         });
         }
+
+        /// <summary>
+        /// Deletes notifications sent before olderThanUtc. A notification sent exactly at the
+        /// cutoff is kept. When viewedOnly is true, notifications that have not been viewed are
+        /// kept whatever their age.
+        /// </summary>
+        public void PruneNotifications(DateTime olderThanUtc, bool viewedOnly)
+        {
+            // ActionDateTicks holds UTC ticks, so a local cutoff is converted first. An
+            // Unspecified cutoff is taken as UTC already, as GetNotifications does on reading.
+            if (olderThanUtc.Kind == DateTimeKind.Local)
+            {
+                olderThanUtc = olderThanUtc.ToUniversalTime();
+            }
+
+            string sql = viewedOnly ? pruneViewedByAgeQuery : pruneByAgeQuery;
+            ExecuteNonQuery(sql, new JalvaRa.SQLite.DbParameter[]{
+                                                new JalvaRa.SQLite.DbParameter( "@CUTOFF_TICKS",  System.Data.DbType.Int64, olderThanUtc.Ticks)
+                                        });
+        }
+
+        /// <summary>
+        /// Keeps only the keepCount newest notifications by ActionDateTicks and deletes the rest.
+        /// When viewedOnly is true, only viewed notifications are counted and deleted, and
+        /// unviewed ones are all kept. A keepCount of 0 deletes every row that may be pruned.
+        /// </summary>
+        public void PruneNotifications(int keepCount, bool viewedOnly)
+        {
+            // SQLite treats a negative LIMIT as no limit, which would silently keep everything.
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+
+            string sql = viewedOnly ? pruneViewedByCountQuery : pruneByCountQuery;
+            ExecuteNonQuery(sql, new JalvaRa.SQLite.DbParameter[]{
+                                                new JalvaRa.SQLite.DbParameter( "@KEEP_COUNT",  System.Data.DbType.Int32, keepCount)
+                                        });
+        }
     }
 }
